The rename popup caps a name by weighted length, with wide characters counting two, but the player is never told. Once the cap is hit, typed characters simply vanish, and with one unit left a letter is taken while a Chinese character is not, which looks like a broken keyboard.

Show the used and allowed length under the input at all times. Make it visibly different when the name is full, and signal briefly when a character is refused for length. It should work with the popup's current layout, let designers supply their own label, and leave the cap and the accepted names unchanged.

The popup already knows everything the player needs to know, but keeps it to itself. The validation callback measures the text as it would be with the new character, compares that with MaxLimit, and returns '\0' when the result is too large. The input field then drops the character. Nothing else happens on that path, so from the player's side a key press is simply lost.

The weighting makes this worse than an ordinary length limit. MaxLimit is 16, and the comment on it says this allows 16 Latin letters or 8 CJK characters. A player who counts characters cannot work out the rule from the outside, because the same field appears to stop at different lengths depending on the script. A visible number in the same units as the cap is the most direct explanation.

Take a field holding fifteen Latin letters. Typing 中 today makes the measured length 17, which is greater than 16, so the callback returns '\0' and the screen does not change. Typing one more letter instead gives 16, which is not greater, so it is kept. With the counter, the player sees 15/16 beforehand. The refused 中 leaves 15/16 in place but turns it to the warning colour, and the accepted letter moves it to 16/16 in the colour for a full name.

That example also shows why a full colour alone is not enough. At 15/16 the name is not full, yet a wide character is still refused. The refusal needs its own signal, tied to the branch that returns '\0', rather than something derived from the count. So I want two separate states: one that follows from the text, and one that follows from an event and expires.

I considered using HintText for refusals, as the popup does for rejected names. It would need a sentence, and I have no localised text for this case; probably such messages come from a table elsewhere. It would also pop up on every extra key press. A short number such as 15/16 needs no translation and sits quietly beside the input, so the counter with a colour change fits better.

The popup's prefab has no such label wired to this controller, so relying on a new public field alone would ship a feature that does nothing until somebody edits the layout. I therefore make the field optional. When it is empty, the controller copies the input's own text component, which brings the right font and size, and hangs the copy under the bottom edge of the input, aligned right. A designer who assigns a label keeps full control of its position and its ordinary colour.

The copy must not interfere with the popup. I switch off its raycast target so that it does not take clicks meant for whatever lies beneath it. If the input has no text component there is nothing to copy, and the controller skips the counter rather than throwing, because renaming must not depend on a decoration. Whether the strip below the input is free in the real layout still has to be checked by eye; if it is not, assigning a label solves it.

The counter has to be refreshed wherever the text can change. The filter on value changes ends by writing the stripped text back, so refreshing right after that write shows the length of what remains, not of what was typed. UpdateUi fills in the stored name, possibly before the value-change listener is attached, so it needs its own refresh. Together these cover typing, deletion and opening.

The timing of the warning needs care. On a device with a soft keyboard, the input field probably validates the whole text and then reports a value change, so a refusal can be followed immediately by a refresh. If the refresh simply set the ordinary colour, the warning would never be seen there. I therefore store the time until which the warning holds, and the refresh respects it when choosing the colour. Several refusals in a row just push that time forward.

A coroutine restores the colour once the time has passed. I compare against unscaled time, because a popup may well be open while the game is paused, and scaled time would then leave the warning on for good. Each refusal stops the previous coroutine and starts a new one, so one that died with a deactivated window cannot block later warnings. I start it only while the controller is active, since Unity refuses to start coroutines on an inactive object.

UpdateUi also clears any pending warning. I know that the tests open this window more than once, and a window that is hidden and shown again might otherwise come back in the warning colour. Clearing there also covers a stored name that is longer than the cap: depending on the Unity version, assigning the text may run the validation callback, and opening the popup should not look like a typing mistake.

Measuring now happens more often, once for each candidate character and again on each refresh. The wide-character test currently builds a new Regex from a long list of Unicode blocks on every call, that is, for every single character it looks at. That is wasteful already, and doubling the measuring makes it worth fixing as part of this. A single static instance with exactly the same pattern gives the same answers without the repeated parsing, and the method keeps its signature.

I leave the cap itself alone. The comparison stays strictly greater than MaxLimit, the callback still returns '\0' or the character as given, and the counter never shortens or rewrites a name. The counter uses the same measuring routine as the callback instead of a second rule, so the two cannot drift apart. Spaces count in both for the same reason, even though the popup trims the name on confirm.

A test should pin the visible behaviour with mixed scripts. Four units for "ab中" should read 4/16, and sixteen letters should read 16/16 in the full colour. A refused 中 after fifteen letters should leave both the text and 15/16 unchanged while the colour turns to the warning and later returns to normal. One case should open the popup without an assigned label and check that exactly one counter exists after several changes, and another should check that an assigned label is used and not duplicated.

@@ -3,12 +3,15 @@
  * the user types, and on confirm passes the trimmed text to PlayerProfileManager. The manager
  * validates the name and reports back a failure reason, or none on success. Typing is capped by a
  * weighted length in which CJK, kana and Hangul characters count two and all others count one.
+ * A counter shows that length against the cap; it changes colour when the cap is reached and, for a
+ * moment, when a typed character is refused because it would not fit.
  * Every value change strips punctuation and a few symbols. Each confirm or close is logged as a UI
  * click, with 1 for a successful rename and 0 otherwise.
  */
 using System.Text.RegularExpressions;
 using System.Text;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
     public class ChangeNameController : UISubPopWindow
     {
         public InputField nameInput;
+        /// <summary>
+        /// Optional label for the length counter. When the prefab leaves it empty, a copy of the
+        /// input's text component is placed under the input instead.
+        /// </summary>
+        public Text lengthLabel;
         private RectTransform _mainPanelRect;
         float RESOULUTION_WIDTH = 768;
 
@@ -24,6 +32,24 @@
         /// Weighted length cap: 16 allows 16 Latin letters or 8 CJK characters.
         /// </summary>
         int MaxLimit = 16;
+
+        /// <summary>
+        /// Seconds the counter keeps the warning colour after a refused character.
+        /// </summary>
+        const float REFUSAL_SECONDS = 0.6f;
+        private static readonly Color FullColor = new Color(0.95f, 0.6f, 0.1f);
+        private static readonly Color RefusedColor = new Color(0.9f, 0.15f, 0.15f);
+
+        // Shared by all calls, because the text is measured several times for each typed character.
+        private static readonly Regex WideCharRegex = new Regex(@"\p{IsHangulJamo}|\p{IsCJKRadicalsSupplement}|\p{IsCJKSymbolsandPunctuation}|\p{IsEnclosedCJKLettersandMonths}|\p{IsCJKCompatibility}|\p{IsCJKUnifiedIdeographsExtensionA}|\p{IsCJKUnifiedIdeographs}|\p{IsHangulSyllables}|\p{IsCJKCompatibilityForms}|\p{IsKatakana}|\p{IsHiragana}");
+
+        // The label's own colour, shown while there is room left.
+        private Color _normalColor;
+        private bool _labelReady;
+        // Unscaled time up to which the warning colour is kept.
+        private float _refusedUntil;
+        private Coroutine _refusalRoutine;
+
         private void Start()
         {
             if (!_mainPanelRect)
@@ -46,6 +72,8 @@
             if (GetLength(text + addedChar) > MaxLimit)
             {
 
+                // Tells the player why the character does not appear.
+                ShowRefusal();
                 return '\0';
             }
             return addedChar;
@@ -87,13 +115,99 @@
         {
             // Tests one character against Unicode block names, so CJK symbols and punctuation and
             // Japanese kana count as wide too, not only ideographs.
-            string pattern = @"\p{IsHangulJamo}|\p{IsCJKRadicalsSupplement}|\p{IsCJKSymbolsandPunctuation}|\p{IsEnclosedCJKLettersandMonths}|\p{IsCJKCompatibility}|\p{IsCJKUnifiedIdeographsExtensionA}|\p{IsCJKUnifiedIdeographs}|\p{IsHangulSyllables}|\p{IsCJKCompatibilityForms}|\p{IsKatakana}|\p{IsHiragana}";
-            Regex cjk = new Regex(pattern);
-            if (cjk.IsMatch(input[index].ToString()))
+            if (WideCharRegex.IsMatch(input[index].ToString()))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes sure there is a counter to write to. Returns false when no label is assigned and
+        /// the input has no text component to copy.
+        /// </summary>
+        private bool PrepareLengthLabel()
+        {
+            if (_labelReady)
+            {
+                return true;
+            }
+            if (!lengthLabel)
+            {
+                if (!nameInput.textComponent)
+                {
+                    return false;
+                }
+                lengthLabel = CreateLengthLabel();
+            }
+            _normalColor = lengthLabel.color;
+            _labelReady = true;
+            return true;
+        }
+
+        private Text CreateLengthLabel()
+        {
+            Text label = Instantiate(nameInput.textComponent);
+            label.name = "LengthLabel";
+            label.raycastTarget = false;
+            label.alignment = TextAnchor.UpperRight;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+
+            // Spans the width of the input and hangs from its bottom edge.
+            RectTransform rect = label.rectTransform;
+            rect.SetParent(nameInput.transform, false);
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(1, 0);
+            rect.pivot = new Vector2(1, 1);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0, label.fontSize * 1.5f);
+            return label;
+        }
+
+        private void RefreshLengthLabel()
+        {
+            if (!PrepareLengthLabel())
+            {
+                return;
+            }
+            int used = GetLength(nameInput.text);
+            lengthLabel.text = used + "/" + MaxLimit;
+            // A value change can directly follow a refusal, so a running warning is kept.
+            if (Time.unscaledTime < _refusedUntil)
+            {
+                lengthLabel.color = RefusedColor;
+            }
+            else
+            {
+                lengthLabel.color = used >= MaxLimit ? FullColor : _normalColor;
+            }
+        }
+
+        private void ShowRefusal()
+        {
+            if (!isActiveAndEnabled || !PrepareLengthLabel())
+            {
+                return;
+            }
+            _refusedUntil = Time.unscaledTime + REFUSAL_SECONDS;
+            lengthLabel.color = RefusedColor;
+            if (_refusalRoutine != null)
+            {
+                StopCoroutine(_refusalRoutine);
+            }
+            _refusalRoutine = StartCoroutine(EndRefusal());
+        }
+
+        private IEnumerator EndRefusal()
+        {
+            // Unscaled time, so the warning also ends while the game is paused.
+            while (Time.unscaledTime < _refusedUntil)
+            {
+                yield return null;
+            }
+            _refusalRoutine = null;
+            RefreshLengthLabel();
         }
 
         private void OnDestroy()
@@ -119,6 +233,7 @@
             }
             // Writing back replaces whatever the user typed with the filtered text.
             nameInput.text = temp.ToString();
+            RefreshLengthLabel();
         }
 
 
@@ -135,6 +250,9 @@
             // Shows the name held by PlayerProfileManager, which is empty if no name could be
             // derived.
             nameInput.text = Singleton<PlayerProfileManager>.Instance.Name;
+            // Showing the stored name is not typing, so no warning is carried over.
+            _refusedUntil = 0;
+            RefreshLengthLabel();
         }
 
         public void OnChangeName()
